A DTM context menu entry can run its function on the wrong device. The function item is fixed when the entry is initialized, but the node is looked up only when the entry is executed. If the active node changes in between, a function belonging to one DTM is sent to another. An entry should always act on the node that was active when it was initialized, including when it looks for an already open window. If no node was active then, it should keep using the active node at execution. With no active node at execution, it should still do nothing.

The entry mixes two moments in time. `Initialize` stores the function item, the id and the two flags, and all of these describe one particular DTM at the moment the entry is set up. `Execute` then reads `ProjectService.ActiveNode` afresh and works on whatever that returns. Nothing connects the two, so the function and the device it runs on can come from different nodes.

In the ordinary case this goes unnoticed, because the node the user opens the menu on is still the active one when they click. It goes wrong as soon as the active node moves between those two steps. `OpenDTMProxy(networkNode)` then opens a proxy for the newly active node, and `proxy.ExecuteFunction(FunctionItem)` hands it an item that was obtained for the earlier one. At best the other DTM probably rejects it. At worst it knows a function that matches and runs it on a device the user did not choose, which is the outcome I care about here.

Take two nodes, A and B. The entry is initialized while A is active, with a function item from A's DTM, and B becomes active before the click. Today `networkNode` is B, so the proxy is opened for B and receives A's item. With the new code `_entryNode` is A, `ResolveTargetNode` returns A, and the item goes to a proxy for A. If A is still active at the click, both versions use A and nothing changes for the user.

The fix is to remember the node in the same place where the function item is remembered. `Initialize` records the active node in `_entryNode`, and `Execute` asks `ResolveTargetNode` which node to use. Because the rest of `Execute` already works from the local `networkNode`, the list item follows the choice without further work. That matters for the window lookup too: the flag passed to `Initialize` was worked out for the entry's node, so the search for an open window should concern that node's DTM and not the one that happens to be active later.

I considered passing the node to `Initialize` explicitly. That would be the clearest contract, but it changes the signature or adds a second one, and the mistake would remain until the caller supplied the node. The action factory obtains these entries from the service locator, and it probably calls `Initialize` right afterwards while building the menu for the active node. That order still has to be checked, because the recorded node is only right if the node the menu belongs to is already active by then. I state this requirement in the summary of `Initialize` so that it is not left implicit.

Another option is to compare the nodes in `Execute` and do nothing when they differ. This would avoid the wrong device, but the user would click an entry and see no reaction at all, although the entry still knows exactly what was meant. `OpenDTMProxy` takes the node as an argument, so I see no reason why it should need that node to be the active one, and running on the recorded node is the more useful answer.

Two cases must keep their present result. If there is no project service or no active node at execution time, `Execute` returns without doing anything today, and I keep that even when a node was recorded. An empty active node may well mean that the project has been closed, and starting a function on a remembered node would be a poor surprise then. `ResolveTargetNode` therefore checks the active node first and only afterwards prefers `_entryNode`.

The other case is an entry initialized while nothing was active, or before the project service was available. `FindActiveNode` returns null then, `_entryNode` stays null, and `ResolveTargetNode` falls back to the node that is active at the click. So with nothing active at first and B active later, both versions run on B. Calling `Initialize` again records the node again, together with the new function item, so the pair cannot drift apart on a reused instance. The comments that speak of the active node need to say this as well, since they would otherwise describe the old rule.

A test should initialize an entry with A active, switch to B, execute, and check that the proxy is requested for A and receives the item given to `Initialize`. The same setup with the disabled flag set should look for a window with A's DTM id. Further cases should cover an unchanged active node, no active node at execution, which must open no proxy, and no active node at initialization, which must use the later one.

@@ -1,8 +1,10 @@
 /*
  * Runs one DTM function from a context menu entry. The class is NonShared, so each entry gets its
- * own instance, which Initialize fills with the id, toggle flag and function item. Execute then
- * either brings an already open window for that function to the front, or opens a DTM proxy for
- * the active node and executes the function.
+ * own instance, which Initialize fills with the id, toggle flag and function item. Initialize also
+ * remembers the node that is active at that moment, because the function item belongs to the DTM
+ * of that node. Execute then either brings an already open window for that function to the front,
+ * or opens a DTM proxy for the remembered node and executes the function, even if another node has
+ * become active in the meantime.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,10 @@
     {
         private bool _isToggleable;
         private bool _wouldBeDisabledActually;
+
+        // The node that was active when Initialize ran, or null if there was none.
+        private IProjectNode _entryNode;
+
         private BaseAppEnvironmentGui _baseAppEnvironmentGui;
 
         [ImportingConstructor]
@@ -32,6 +38,8 @@
 
         /// <summary>
         /// Must be called before Execute, because ActionID and FunctionItem are set only here.
+        /// The node that the function item belongs to must be the active node during this call,
+        /// because Execute runs the function on the node that is recorded here.
         /// </summary>
         public void Initialize(string actionId, bool isToggleable, bool wouldBeDisabledActually, Fdt.Dtm.Functions.FunctionItem functionItem)
         {
@@ -39,6 +47,7 @@
             _wouldBeDisabledActually = wouldBeDisabledActually;
             FunctionItem = functionItem;
             ActionID = actionId;
+            _entryNode = FindActiveNode();
         }
 
         public override bool IsToggleable
@@ -51,12 +60,35 @@
 
         private Fdt.Dtm.Functions.FunctionItem FunctionItem { get; set; }
 
+        /// <summary>
+        /// Returns the active node, or null if there is no project service or no active node.
+        /// </summary>
+        private IProjectNode FindActiveNode()
+        {
+            if (ProjectService == null)
+                return null;
+
+            return ProjectService.ActiveNode;
+        }
+
+        /// <summary>
+        /// Returns the node the function has to run on, or null if nothing should be executed.
+        /// The node recorded by Initialize takes precedence over the active node. The active node
+        /// is used only if none was recorded.
+        /// </summary>
+        private IProjectNode ResolveTargetNode()
+        {
+            // Without an active node nothing is executed, even if a node was recorded.
+            IProjectNode activeNode = FindActiveNode();
+            if (activeNode == null)
+                return null;
+
+            return _entryNode ?? activeNode;
+        }
+
         public override void Execute(EventArgs eventArgs)
         {
-            if (ProjectService == null)
-                return;
-
-            IProjectNode networkNode = ProjectService.ActiveNode;
+            IProjectNode networkNode = ResolveTargetNode();
             if (networkNode == null)
             {
                 return;
@@ -75,7 +107,8 @@
                 }
             }
 
-            // The proxy is disposed as soon as ExecuteFunction returns.
+            // The proxy must be opened for the node that FunctionItem belongs to, which is not
+            // necessarily the active one. It is disposed as soon as ExecuteFunction returns.
             using (IDTMProxy proxy = OpenDTMProxy(networkNode))
             {
                 proxy.ExecuteFunction(FunctionItem);
